Each of the five call, hoot, handset and announce tone volume levels in the intercom user-device profile update is spelled out in four separate spots: a starting value, a found flag, a term in the long condition, and a guarded assignment. Adding or correcting a level means keeping all four in step, and a missed one silently drops the setting. Describe each level's element and target setting in one place only. Behaviour must stay as it is: the same elements are read in the same order, only levels found in the message are written, and a message with nothing relevant triggers no update.

ProcessUpdate handles five volume levels in an identical way: point-to-point call, group call, hoot, handset and announce tone. Each has an int local starting at 1, a bool that records whether ExtractProfileElementValue succeeded, a place in the big condition, and an if block inside the delegate that copies the local to a property of intercomSettings. Nothing distinguishes the five apart from the element name and the property.

The cost is that one fact, that a certain element feeds a certain property, is spread over four spots far apart in the method. The compiler helps very little. If somebody adds a level and forgets its term in the condition, a message carrying only that level never reaches UpdateUser, and the value is lost without any log line. If the guarded assignment is forgotten, the change is logged and UpdateUser is called, yet nothing is stored. The names also invite slips, since the local is p2PCallVolume while its flag is p2pCallVolumeFound.

I want the pairing of element and property to exist once per level. The natural shape is a list of pending changes: reading a level either adds one action to the list or adds nothing. The condition then only has to ask whether the list holds anything, and the delegate only has to run what it holds. The flag and the value stop being separate things that need matching up by name, because an entry exists exactly when the value was read.

A small private method, AddVolumeChange, does the reading. It takes the message, the element name, the list and a setter for the property. It keeps the starting value of 1, because the by-ref parameter still needs an assigned variable, and that 1 still never reaches the settings unless the extraction returns true. Each call has its own level variable, so the action captured for one level cannot pick up the value of another. A loop over a shared variable would need more care on that point.

Take a message whose only relevant element is UI_BCAST_CALL_VOLUME_LEVEL with the value 7. Today hootVolumeFound becomes true and hootVolume becomes 7, the condition passes on its third term, and the delegate assigns 7 to HootVolumeLevel while the other four volume blocks are skipped. With the list, only the second of the three call-level reads after point-to-point adds an entry, so volumeChanges.Count is 1, the condition passes on its first term, and the single action assigns 7 to HootVolumeLevel. The other four levels keep what is stored in both cases.

Now take a message with none of the elements. Today all eleven flags are false, so neither LogDeviceSettingsChanged nor UpdateUser is reached. Afterwards the list is empty, Count > 0 is false, and the six remaining flags are false too, so the result is the same. A message with UI_HANDSET_CALL_VOLUME_LEVEL at 3 plus a readable CURRENT_MIC gives one list entry and one true flag, and both values are written in the same delegate run, as they are now.

Order deserves attention because I do not want to shift it by accident. The five levels are read first today, from point-to-point through to announce tone, and the five AddVolumeChange calls keep that sequence ahead of CURRENT_MIC. The entries run in the order they were added, before the microphone block, which matches the present sequence of assignments. This is also why I prefer a list to a dictionary keyed by element name, whose enumeration order is not something I would want to lean on.

The list has to be a local of ProcessUpdate and not a field. The profile update handler adds an IntercomUserDeviceUpdater to its collection of updaters, so one instance probably serves many messages, and a field would carry levels from one message into the next. A local list also copes if UpdateUser happens to call the delegate more than once, since running the actions does not use them up.

I considered taking all eleven elements through the same route. The others are not plain levels: the microphone and speaker values go through their own typed overloads of ExtractProfileElementValue, and acoustic shock protection is an on or off choice. A single generic reader could not choose between those overloads by type argument, so I would end up with one collecting method per type, each serving one or a few settings. That trades one repetition for another, so those elements keep their flags.

The intercom ring volume is the one that might look like a candidate. It comes after acoustic shock protection in the condition, and it is probably assigned in that position too. Putting it in the list would move its assignment ahead of the microphone and speaker ones. That is likely harmless, but it would be a change of order that nobody needs, and the five adjacent levels form a clear group without it.

Two comments are affected. The description at the top says every element comes with a flag and that only flagged values are written, which stops being true for the levels, so it has to mention pending changes. The remark about by-ref locals still holds for the locals that remain, so it belongs below the volume calls, directly above them. The list and the actions also need the System and System.Collections.Generic namespaces. The constructor and both public overrides keep their signatures, so the registration in the handler compiles and behaves as before.

Tests should pin the mapping itself, since that is where a copying mistake would hide. For each of the five elements, a message carrying only that element should change the matching property and leave the other four alone, with a value other than 1 so that the starting value cannot pass by luck. One more case should send all five with distinct values, and another should send none and check that no update is requested. A last case worth having is a level whose value cannot be read: the extraction returns false, so nothing is added and the stored level stays.

@@ -2,12 +2,16 @@
  * Applies per-user, per-device intercom settings from ID703, ID704 and ID704AP profile messages.
  * These cover call, hoot, handset and announce tone volume levels, microphone and speaker choices,
  * acoustic shock protection and the intercom ring volume. ProcessUpdate first extracts all eleven
- * elements, each with a flag saying whether it was found and read. If any flag is set, it logs the
- * change and gives UpdateUser a delegate. That delegate fetches the settings for the user and
- * device pair and writes only the flagged values, so settings absent from the message keep their
+ * elements. Each call, hoot, handset or announce tone level that is found becomes a pending change;
+ * every other element has a flag saying whether it was found and read. If there is a pending change
+ * or a set flag, it logs the change and gives UpdateUser a delegate. That delegate fetches the
+ * settings for the user and device pair and writes only the values that were found, so settings
+ * absent from the message keep their
  * stored values. Two local overloads turn comms strings into MicrophoneType and SpeakerType
  * values.
  */
+using System;
+using System.Collections.Generic;
 using Velrarix.CMS.BusinessProcess;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.UserDevicePreferences;
@@ -28,20 +32,17 @@
 
         public override void ProcessUpdate(InboundCommsMessage message)
         {
+            // Holds one entry for each volume level found in the message, in the order read.
+            List<Action<UserDeviceSettings>> volumeChanges = new List<Action<UserDeviceSettings>>();
+            AddVolumeChange(message, "UI_P2P_CALL_VOLUME_LEVEL", volumeChanges, (target, level) => target.P2PCallVolumeLevel = level);
+            AddVolumeChange(message, "UI_GROUP_CALL_VOLUME_LEVEL", volumeChanges, (target, level) => target.GroupCallVolumeLevel = level);
+            AddVolumeChange(message, "UI_BCAST_CALL_VOLUME_LEVEL", volumeChanges, (target, level) => target.HootVolumeLevel = level);
+            AddVolumeChange(message, "UI_HANDSET_CALL_VOLUME_LEVEL", volumeChanges, (target, level) => target.HandsetVolumeLevel = level);
+            AddVolumeChange(message, "ANNOUNCE_TONE_VOLUME", volumeChanges, (target, level) => target.AnnounceToneVolumeLevel = level);
+
             // The locals are passed by ref, which requires them to be assigned, so each gets a
             // starting value. That value is written only when its flag is true, so it never
             // overwrites stored settings as a default.
-            int p2PCallVolume = 1;
-            int groupCallVolume = 1;
-            int hootVolume = 1;
-            int handsetVolume = 1;
-            int announceToneVolume = 1;
-
-            bool p2pCallVolumeFound = ExtractProfileElementValue(message, "UI_P2P_CALL_VOLUME_LEVEL", ref p2PCallVolume);
-            bool groupCallVolumeFound = ExtractProfileElementValue(message, "UI_GROUP_CALL_VOLUME_LEVEL", ref groupCallVolume);
-            bool hootVolumeFound = ExtractProfileElementValue(message, "UI_BCAST_CALL_VOLUME_LEVEL", ref hootVolume);
-            bool handsetVolumeFound = ExtractProfileElementValue(message, "UI_HANDSET_CALL_VOLUME_LEVEL", ref handsetVolume);
-            bool announceToneVolumeFound = ExtractProfileElementValue(message, "ANNOUNCE_TONE_VOLUME", ref announceToneVolume);
             // CURRENT_MIC and UI_SPEAKER_MIC_TYPE both parse into MicrophoneType but land in
             // different settings: the first in IntercomMicrophoneType, the second in
             // MicrophoneType.
@@ -62,8 +63,8 @@
 
             // One found element is enough to trigger the update. A message with none of them logs
             // nothing and skips UpdateUser.
-            if (p2pCallVolumeFound || groupCallVolumeFound || hootVolumeFound || handsetVolumeFound || 
-                announceToneVolumeFound || microphoneTypeFound || speakerTypeFound || acousticShockProtectionFound || intercomRingVolumeFound || micTypeFound || telephonyMicTypeFound)
+            if (volumeChanges.Count > 0 || microphoneTypeFound || speakerTypeFound || acousticShockProtectionFound ||
+                intercomRingVolumeFound || micTypeFound || telephonyMicTypeFound)
             {
                 LogDeviceSettingsChanged(message, "IntercomUserDeviceUpdater");
                 UpdateUserDelegate udDelegate = delegate(Settings settings, User user, Device device)
@@ -72,29 +73,9 @@
                     // is fetched here rather than in ProcessUpdate.
                     UserDeviceSettings intercomSettings = settings.GetUserDeviceSettingsDomain().GetUserDeviceSettings(user.Id, device.Id);
 
-                    if (p2pCallVolumeFound)
+                    foreach (Action<UserDeviceSettings> applyVolumeChange in volumeChanges)
                     {
-                        intercomSettings.P2PCallVolumeLevel = p2PCallVolume;
-                    }
-
-                    if (groupCallVolumeFound)
-                    {
-                        intercomSettings.GroupCallVolumeLevel = groupCallVolume;
-                    }
-
-                    if (hootVolumeFound)
-                    {
-                        intercomSettings.HootVolumeLevel = hootVolume;
-                    }
-
-                    if (handsetVolumeFound)
-                    {
-                        intercomSettings.HandsetVolumeLevel = handsetVolume;
-                    }
-
-                    if (announceToneVolumeFound)
-                    {
-                        intercomSettings.AnnounceToneVolumeLevel = announceToneVolume;
+                        applyVolumeChange(intercomSettings);
                     }
 
                     if (microphoneTypeFound)
@@ -132,6 +113,21 @@
 
                 };
                 UpdateUser(message, udDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Reads one volume level and, if it is found, adds a change that stores it through
+        /// setLevel. A level that is missing or unreadable adds nothing.
+        /// </summary>
+        private void AddVolumeChange(InboundCommsMessage message, string profileElement,
+            List<Action<UserDeviceSettings>> volumeChanges, Action<UserDeviceSettings, int> setLevel)
+        {
+            // Passed by ref, so it needs a starting value, which is never stored as a default.
+            int level = 1;
+            if (ExtractProfileElementValue(message, profileElement, ref level))
+            {
+                volumeChanges.Add(target => setLevel(target, level));
             }
         }
 
